Let callers of setMoveChange know when the camera has actually finished turning. Today the only callback runs before the rotation starts, so a panel cannot wait for the view to settle, and nothing tells it whether a turn is still in progress. A second request made mid-turn also leaves the earlier rotation running beside the new one.

We want an optional notification once the camera rests in the requested view, dropped if a different view is requested first or the component is destroyed. We also want a way to ask whether the camera is turning, and only one turn at a time. Existing calls, angles, durations and the immediate callback must stay as they are.

setMoveChange takes a view and an optional completeEvent. Despite its name, completeEvent is invoked on the first lines of the method, before the switch has chosen a rotation. The summary above the method says so openly. A caller that wants to show buttons or accept input once the camera is still therefore has nothing to hook into, short of copying leftRightTime into a timer of its own.

The cause is simple: each DORotate call returns a tween, and all three branches discard it. Nothing in the class remembers that a turn is in progress, so it can neither report the end nor stop a turn that has become pointless. The missing notification and the overlapping turns share this root, and keeping hold of the tween resolves both.

The obvious shortcut is to move completeEvent to the end of the rotation. I reject that, because PanelCarport passes an endAction there and gets it run immediately, and it probably depends on that timing. A delayed call would silently change the order of whatever that action does. A third optional parameter, turnedEvent, leaves one-argument and two-argument calls compiling and behaving as they do, and the summary can state plainly how the two callbacks differ.

Take a camera resting in 升级界面 with leftRightTime at 1. A request for 飞机界面 at time 0 starts a turn to yaw -57, and at 0.5 a request for 升级界面 starts another to -43. Under the present lines the first rotation runs on until 1 while the second runs from 0.5 to 1.5, so for half a second both write the same rotation, and the result hangs on the order in which the tween library updates them. Under the new lines the first is killed at 0.5 and only the second runs, ending at about 1.5. A turnedEvent given with the first request never fires; one given with the second fires when that turn ends.

A second example covers the branch that starts nothing. From 升级界面, 飞机界面 is requested at 0 and 坦克界面 at 0.4. By then curMoveType is already 飞机界面, so the second request starts no tween, now or afterwards, and the first turn carries on to -57, which is the right yaw for both vehicle views. The callback of the second request must not fire at 0.4 with the camera still moving. It waits for the running turn and fires at about 1, while the callback of the first request is discarded because its view is no longer wanted.

That leads to the rule for waiting callbacks. A request for a different view replaces whatever is waiting; a repeated request for the view already in curMoveType joins it. Without the second half, a harmless repeat of 升级界面 with no callback would erase the notification of the earlier request, even though the camera still ends up exactly where that request asked. The comparison has to happen before curMoveType is overwritten, and after completeEvent, since that action may itself request a view.

When no turn is running and none is needed, for instance going from 坦克界面 to 飞机界面 at rest, the camera is already settled, so the callback runs before setMoveChange returns. I place this check after curMoveType is assigned, so the callback sees the new view. A caller then always gets an answer to an undisturbed request and need not know which pairs of views involve a rotation.

For stopping the old turn I kill the stored tween and not everything that targets cameraTF. The class header says the camera also carries a DOTweenPath, and a kill by target could take the path's tween down too. Killing without completing matters as well: a completed kill would jump the camera to the old end angle and announce an arrival that is no longer wanted. The new rotation starts from wherever the camera is and still takes the full leftRightTime, as it does today. I leave out scaling the time to the remaining angle, since that would alter how existing turns feel.

The turn state is exposed as isTurning, derived from the stored tween and not kept as a separate flag. If some other code kills all tweens, the completion never arrives and a flag would stay true for good, whereas asking the tween whether it is active gives the right answer. The cost is that a callback waiting on such a tween is not called at that moment, which I accept because the camera has not reached its view.

Ending a turn clears the stored tween and the waiting callbacks before invoking them. A callback may well request the next view, and it should then find isTurning false and an empty slot; clearing afterwards would wipe out what it had just registered. On destruction only the waiting callbacks are dropped. I do not stop the rotation there, because the camera is a separate reference that may outlive the component, and today its turn would carry on.

One limit remains. PanelCarport also writes curMoveType directly, without going through setMoveChange. Such a write starts and stops no turn today, and that stays so. If it happens halfway through a turn, a later request for that same view waits for the running turn, whose end angle may belong to the other view. Whether that sequence can occur in practice still has to be checked; guarding against it would mean changing what the field means to its writers.

A test should pin down that completeEvent still runs before any rotation, and that turnedEvent runs exactly once, after the end angle is reached. It should also cover the mid-turn reversal, where only the later callback fires, the switch between vehicle views both at rest and mid-turn, a repeated request keeping both callbacks, and a callback that requests another view. The end yaws of -57 and -43 deserve an assertion too, with pitch and roll unchanged, since all three rotations now pass through one shared helper.

@@ -1,7 +1,9 @@
 /*
  * Turns a camera between screen views with DOTween rotations and records which view it is in.
  * setMoveChange reads curMoveType to pick a rotation, then overwrites it with the requested view,
- * so the field always names the view last requested. In Awake it reads the DOTweenPath on the
+ * so the field always names the view last requested. Only one rotation runs at a time: a new one
+ * stops the one before it, and a request can ask to be called back once the camera is at rest.
+ * In Awake it reads the DOTweenPath on the
  * camera and builds forward and backward waypoint arrays that start or end at the camera's current
  * position.
  */
@@ -31,6 +33,16 @@
 
     Transform myTF;
 
+    /// <summary>
+    /// The turn started last, or null once it has finished.
+    /// </summary>
+    Tween turnTween;
+
+    /// <summary>
+    /// Callbacks of the view last requested that wait for the camera to come to rest.
+    /// </summary>
+    Action waitingTurned;
+
     [NonSerialized]
     public DOTweenPath curTweenPath;
 
@@ -48,6 +60,11 @@
         myTF=this.transform;
         GetWayPoint();
     }
+    void OnDestroy()
+    {
+        // The camera may outlive this component and finish its turn, but nobody is told any more.
+        waitingTurned = null;
+    }
     void LateUpdate()
     {
         cameraMove();
@@ -60,12 +77,27 @@
     {
     }
     /// <summary>
-    /// The callback runs at once, before any rotation starts, and not when the rotation finishes.
+    /// True from the start of a turn until the camera reaches its final angle.
     /// </summary>
-    public void setMoveChange(CameraMoveType type, Action completeEvent = null)
+    public bool isTurning
+    {
+        get { return turnTween != null && turnTween.IsActive(); }
+    }
+
+    /// <summary>
+    /// completeEvent runs at once, before any rotation starts, and not when the rotation finishes.
+    /// turnedEvent runs once the camera is at rest: when the running turn ends, or before this
+    /// method returns if there is no turn. It is dropped if another view is requested first.
+    /// </summary>
+    public void setMoveChange(CameraMoveType type, Action completeEvent = null, Action turnedEvent = null)
     {
         if (completeEvent != null)
         { completeEvent(); }
+        // A repeated request for the same view joins the callbacks already waiting for it.
+        if (type == curMoveType)
+        { waitingTurned += turnedEvent; }
+        else
+        { waitingTurned = turnedEvent; }
         switch (type)
         {
             case CameraMoveType.飞机界面:
@@ -73,29 +105,59 @@
                 // the two vehicle views starts no tween.
                 if (curMoveType == CameraMoveType.升级界面)
                 {
-                    cameraTF.DORotate(new Vector3(cameraTF.eulerAngles.x, -57, cameraTF.eulerAngles.z), leftRightTime, RotateMode.Fast);
+                    turnTo(-57);
                 }
                 break;
 
             case CameraMoveType.坦克界面:
                 if (curMoveType == CameraMoveType.升级界面)
                 {                    
-                    cameraTF.DORotate(new Vector3(cameraTF.eulerAngles.x,-57,cameraTF.eulerAngles.z), leftRightTime, RotateMode.Fast);
+                    turnTo(-57);
                 }
                 break;
 
             case CameraMoveType.升级界面:
-                cameraTF.DORotate(new Vector3(cameraTF.eulerAngles.x, -43, cameraTF.eulerAngles.z), leftRightTime, RotateMode.Fast);
+                turnTo(-43);
                 break;
 
             default:
                 break;
         }
         curMoveType = type;
+        // With no turn to wait for, the camera is already at rest.
+        if (!isTurning)
+        { endTurn(); }
     }
     #endregion
 
     #region  Private
+    /// <summary>
+    /// Turns the camera to the given yaw, keeping its pitch and roll, in place of any running turn.
+    /// </summary>
+    void turnTo(float yaw)
+    {
+        // Kill only our own turn: killing by target could also stop the DOTweenPath on the camera.
+        // A turn killed this way does not call endTurn.
+        if (isTurning)
+        { turnTween.Kill(); }
+        Vector3 angles = cameraTF.eulerAngles;
+        turnTween = cameraTF.DORotate(new Vector3(angles.x, yaw, angles.z), leftRightTime, RotateMode.Fast);
+        turnTween.OnComplete(endTurn);
+    }
+
+    /// <summary>
+    /// Marks the camera as at rest and tells everyone who waits for it.
+    /// </summary>
+    void endTurn()
+    {
+        turnTween = null;
+        // Cleared before the call, so that a callback can request the next view.
+        Action turned = waitingTurned;
+        waitingTurned = null;
+        if (turned != null)
+        { turned(); }
+    }
+
     void GetWayPoint()
     {
         if (!curTweenPath)
